The name field in the Kreditreferat item dialog takes at most 35 characters, but nothing in the dialog says so. Someone typing a longer name only notices when further keystrokes have no effect, and then has to go back and shorten the wording.

Please show, close to the name field, how many characters can still be entered. The German text should be right as soon as the dialog opens, follow every change of the name, including names filled in by code, and turn red once nothing more fits. It must never show a negative number. The limit itself stays as it is.

The group box holds a name box limited to 35 characters, an amount box and a multiline description box. The only caption that belongs to the name box is `lbBezeichnung`, whose text is the fixed word "Bezeichnung". The constructor calls `InitializeComponent` and does nothing more, so no code in it reacts to the name while the user types. The limit is enforced by the text box alone, and the user learns of it only by running into it.

What is missing is feedback, not validation. I want a small label that shows the remaining characters, computed from `tbBezeichnung.MaxLength` and the length of the current text. Reading `MaxLength` instead of writing 35 a second time keeps the hint correct if the limit is ever changed in the designer. A fixed text such as "max. 35 Zeichen" beside the caption would be simpler, but the user would still have to count, and the number would exist in two places.

The work belongs in this base dialog, because the name box is created here. `DlgKreditreferatItem` derives from this class, so it gets the hint without any change of its own. The label and both new methods are private, since a derived class has no need to touch them. `tbBezeichnung` keeps its name and its protected access.

I create and position the label in `InitializeComponent` like the other controls, and subscribe to `TextChanged` in the constructor straight afterwards. The constructor then calls `UpdateRestzeichen` once. That first call is needed because an empty name box raises no event after the subscription, so the label would otherwise stay blank until the first keystroke. It also means the designer section can leave the label's text empty and does not have to repeat a number that the code computes.

With an empty name the dialog says nothing about the limit today; afterwards the label reads "noch 35 Zeichen" as soon as the constructor has finished. After typing "Sanierung Dach", which has 14 characters, the user again sees no hint today, while the new label reads "noch 21 Zeichen". At 34 characters it reads "noch 1 Zeichen", and the German wording fits both one and several, so it needs no separate singular form. At 35 characters it reads "noch 0 Zeichen" and turns red. Deleting one character brings back the normal control text colour, because the colour is set on every update and not only when the limit is reached.

The case that needs care is a name assigned by code. `MaxLength` restricts what a user types, but a text box does not cut a string assigned to `Text`. The derived dialog probably fills the box that way when an existing item is opened. A stored name of 40 characters would give 35 minus 40, which is minus 5, so I limit the result to zero with `Math.Max`. The label then shows "noch 0 Zeichen" in red, which is accurate, as nothing more can be typed. The name itself is left alone, because shortening stored text silently would be a different and riskier behaviour. Such an assignment raises `TextChanged` as well, so no extra call is needed after loading.

For the position I choose the strip directly below the right end of the name box, with the text aligned to the top right so that it reads as part of the name and not of the amount. That strip should be free beside the amount box, so the dialog does not have to grow, but I still want to check the spacing once in the designer. The label gets tab index 6 and, being a label, takes no focus, so the way through the fields with the Tab key stays the same.

A test should create the dialog and check the label for an empty name, for 14, 34 and 35 characters, and for 40 characters assigned by code. It should check the colour at 34 and 35 in both directions, and that the 40-character name is still complete afterwards. The comment at the top of the file describes the contents of the group box, so it should mention the hint as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog, centred on its parent, with OK and Cancel buttons below a group box.
  * The group box holds a name box of at most 35 characters, an amount box and a multiline
- * description box. The amount box uses two decimals, a comma as decimal separator and a dot for
+ * description box. A hint below the name box shows how many characters it still accepts. The
+ * amount box uses two decimals, a comma as decimal separator and a dot for
  * thousands. The constructor lays everything out through InitializeComponent.
  */
 using System;
@@ -27,6 +28,10 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XTextBox tbBezeichnung;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbBetrag;
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbBezeichnung;
+		/// <summary>
+		/// Shows how many characters the name box still accepts.
+		/// </summary>
+		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbRestzeichen;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbBeschreibung;
 		protected System.Windows.Forms.TextBox tbBeschreibung;
 		/// <summary>
@@ -40,6 +45,28 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			this.tbBezeichnung.TextChanged += new EventHandler(this.tbBezeichnung_TextChanged);
+			UpdateRestzeichen();
+		}
+
+		/// <summary>
+		/// Keeps the hint below the name box in step with its text.
+		/// </summary>
+		private void tbBezeichnung_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRestzeichen();
+		}
+
+		/// <summary>
+		/// Writes the number of remaining characters into the hint, in red once none are left.
+		/// </summary>
+		private void UpdateRestzeichen()
+		{
+			// Text assigned by code is not cut to MaxLength, so the difference can be negative.
+			int rest = Math.Max(0, this.tbBezeichnung.MaxLength - this.tbBezeichnung.Text.Length);
+			this.lbRestzeichen.Text = "noch " + rest.ToString() + " Zeichen";
+			this.lbRestzeichen.ForeColor = (rest == 0) ? Color.Red : SystemColors.ControlText;
 		}
 
 		/// <summary>
@@ -75,6 +102,7 @@
             this.tbBezeichnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XTextBox();
             this.lbBetrag = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.lbBezeichnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.lbRestzeichen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.gb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +130,7 @@
             this.gb.Controls.Add(this.tbBezeichnung);
             this.gb.Controls.Add(this.lbBetrag);
             this.gb.Controls.Add(this.lbBezeichnung);
+            this.gb.Controls.Add(this.lbRestzeichen);
             this.gb.Location = new System.Drawing.Point(8, 4);
             this.gb.Name = "gb";
             this.gb.Size = new System.Drawing.Size(366, 176);
@@ -181,6 +210,15 @@
             this.lbBezeichnung.Text = "Bezeichnung";
             this.lbBezeichnung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lbRestzeichen
+            // 
+            this.lbRestzeichen.Location = new System.Drawing.Point(206, 38);
+            this.lbRestzeichen.Name = "lbRestzeichen";
+            this.lbRestzeichen.Size = new System.Drawing.Size(152, 16);
+            this.lbRestzeichen.TabIndex = 6;
+            this.lbRestzeichen.Text = "";
+            this.lbRestzeichen.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // DlgKreditreferatItem_vo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
